Storing several related values through IDataSaver is awkward today. Save takes one key and goes to disk each time. The cheaper route is to cache each value and then remember to persist at the end, and forgetting that last step leaves the group in memory only. Reading the group back means one call per key as well.

Callers should be able to store a set of same-typed values with a single disk write, and read a set of keys in one go, with the same isCommonData choice and default. Existing storage classes and callers must keep working untouched, and saving an empty set should not touch the disk.

IDataSaver offers two ways to store a value. Save persists one key, and SaveToCache keeps one key in memory until SaveAllToDisk is called. Both are sound for single values, but nothing in the contract covers values that belong together, such as a handful of counters that change at the same moment. The caller has to pick between several disk writes and a sequence that only works if the last call is not forgotten.

Take three integers: coins 120, gems 5 and keys 2. With the present contract, calling Save for each means three persisting calls. Calling SaveToCache three times and stopping there leaves all three in memory, and nothing in the signatures warns about it. With a group operation, the same dictionary of three entries gives three SaveToCache calls followed by exactly one SaveAllToDisk, and the caller cannot leave the last step out.

The obvious place for this is a new member on IDataSaver, but that would break every class that implements it. PlayPrefsSaver is one, and it would stop compiling until it gained the method. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I would rather not assume. Extension methods in a static class work on older compilers, need no change in any implementation, and can be written entirely with members the contract already has. An implementation that later wants a faster version can declare its own method with a matching signature, and calls made through that class will prefer it.

I want the group to be typed, a Dictionary<string, T>, and not a bag of object. Save, SaveToCache and GetValue are all generic, and an implementation probably decides how to store a value from T. Passing everything as object would lose that information and might store numbers in the wrong form. The cost is that a group holds one type only. Mixed types still go through SaveToCache and SaveAllToDisk by hand, which is why the comment on Save speaks of several values of one type.

SaveAllToDisk has no key parameter, so it is not limited to the group just cached. Anything cached earlier by other code is probably written too. That follows from the contract, but a caller could be surprised, so it belongs in the comment on SaveValues. For the same reason an empty dictionary should return early: with nothing to save, a call should not flush somebody else's pending values as a side effect. If SaveToCache throws part way through, the flush never runs, and the entries before the failure stay in the cache.

Reading gets the matching form. GetValues takes the keys and one default, calls GetValue for each key, and returns a dictionary. If only coins is stored, as 120, then asking for coins and gems with default 0 gives 120 and 0. Every requested key is present in the result, so the caller can index it without checking. A key listed twice is simply read twice and kept once, because I assign through the indexer and do not use Add. One consequence deserves care: passing that result straight back to SaveValues would store the default for gems as a real value.

isCommonData stays optional and true in both methods, as in the members they build on, and it applies to the whole group. A caller who mixes common and other data needs two groups and therefore two disk writes. The comments on Save and GetValue should point to the group forms, and the header comment should mention them, since someone reading the interface would otherwise not learn that they exist.

Tests can use a small recording IDataSaver. They should pin that three entries give three cache calls and one SaveAllToDisk in that order, that Save is never used, that an empty dictionary gives no calls at all, and that a false isCommonData reaches every call that takes it. For reading, they should cover a missing key and a repeated key. Whether PlayPrefsSaver really persists everything it has cached in SaveAllToDisk still has to be checked there, because the group save relies on it.

@@ -1,7 +1,9 @@
 /*
  * Declares three contracts: key-value storage, flat analytics events, and a dictionary-based Umeng
  * logger. The storage contract keeps memory caching (SaveToCache) apart from persisting (Save,
- * SaveAllToDisk), and every storage call defaults isCommonData to true. Both logger contracts
+ * SaveAllToDisk), and every storage call defaults isCommonData to true. DataSaverExtensions adds
+ * group forms of saving and reading on top of that contract, for values of one type that belong
+ * together; SaveValues writes to disk once per group. Both logger contracts
  * share the same level, purchase, use, pay and bonus calls; they differ in how event data is
  * passed and in the Umeng setup call.
  */
@@ -16,6 +18,10 @@
     /// 储存数据到磁盘
     /// </summary>
     /// <param name="isCommonData">common data包含在domain中</param>
+    /// <remarks>
+    /// Persists on every call. To persist several values of one type together, use
+    /// DataSaverExtensions.SaveValues.
+    /// </remarks>
     void Save<T>(string key, T value, bool isCommonData = true);
 
     /// <summary>
@@ -25,6 +31,7 @@
 
     /// <summary>
     /// 获取本地数据
+    /// To read several keys at once, use DataSaverExtensions.GetValues.
     /// </summary>
     T GetValue<T>(string key, T defaultValue, bool isCommonData = true);
     
@@ -32,6 +39,44 @@
     /// 储存数据到磁盘
     /// </summary>
     void SaveAllToDisk();
+}
+
+/// <summary>
+/// Group operations for IDataSaver, built only on its own members so that every implementation has them.
+/// </summary>
+public static class DataSaverExtensions
+{
+    /// <summary>
+    /// Caches every entry, then calls SaveAllToDisk once. Values cached earlier by other code are
+    /// covered by that same call. An empty group does nothing.
+    /// </summary>
+    /// <param name="isCommonData">applies to every entry of the group</param>
+    public static void SaveValues<T>(this IDataSaver saver, Dictionary<string, T> values, bool isCommonData = true)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, T> pair in values)
+        {
+            saver.SaveToCache<T>(pair.Key, pair.Value, isCommonData);
+        }
+        saver.SaveAllToDisk();
+    }
+
+    /// <summary>
+    /// Reads every key with the same default. The result has an entry for each requested key.
+    /// </summary>
+    public static Dictionary<string, T> GetValues<T>(this IDataSaver saver, IEnumerable<string> keys, T defaultValue, bool isCommonData = true)
+    {
+        Dictionary<string, T> values = new Dictionary<string, T>();
+        foreach (string key in keys)
+        {
+            values[key] = saver.GetValue<T>(key, defaultValue, isCommonData);
+        }
+        return values;
+    }
 }
 
 /// <summary>
